The invitation client spells out the same steps in method after method. Every read builds a message and executes it, and every call with a payload also wraps that payload under a named property by hand. The one thing that matters in each method, which endpoint gets which payload under which name, is buried in the repetition, and the wrapping rule is stated in six places that can drift apart. Simplify the file so that this sequence is written once. Public signatures, paths, body shapes, results and failure behaviour must stay exactly as they are.

Each method I am looking at is a small variation on one sequence. The four reads, GetInviteAsync, GetValidInviteForUserByTemplateAsync, GetJoinAccountRequestsAsync and GetJoinAccountRequestAsync, build a GET message from a path and the session ID, then await ExecuteHttpCallAsync for the expected type with ConfigureAwait(false). Only the path and the result type differ between them. The rest is ceremony that a reader has to compare word by word to be sure nothing special is happening.

The calls that carry a payload add a third step. Six methods write out a JObject holding one JProperty whose value comes from JToken.FromObject: CreateInviteAsync, CreateJoinAccountRequestAsync, ResendJoinAccountRequestAsync, JoinPublicSpaceAsync, GetJoinWorkspaceRequestsAsync and CloseJoinWorkspaceRequestsAsync. That expression is the convention for how this client talks to the service, yet it has no name. The remark that it relies on the default Json.NET serializer sits only in CreateInviteAsync, although it holds equally for the other five.

So I want three private members. WrapPayload takes a property name and a payload and returns the JObject. SendPostAsync builds a POST with a wrapped payload and executes it. SendGetAsync does the same for a read without a body. The serializer remark moves to WrapPayload, where it covers every caller. What stays in each public method is the endpoint, the property name and the payload, which is the part worth reading.

I stop short of one helper that takes an HTTP method and an optional body. The base class already offers a separate builder per verb, and a helper switching between them would put a branch where today there is none. PUT and DELETE with a wrapped payload occur once each here, in ResendJoinAccountRequestAsync and CloseJoinWorkspaceRequestsAsync, so a dedicated sender for either would have a single caller. Those two keep their own build and execute lines and share only WrapPayload.

The property names remain string literals at the call sites. It is tempting to derive them from the argument, since "invite" and "joinWorkspaceRequestParameters" happen to match the parameter names. But CreateJoinAccountRequestAsync sends its joinAccountRequest variable under "request", so the match is not a rule, and renaming a local must never alter what goes over the wire. Explicit names are the safer choice.

Take CreateInviteAsync with session "S-1", some invite and dontSendEmail set to true. At present it wraps the invite as {"invite": {...}}, forms "/Invites?dontSendEmail=true" and posts the two with the session ID. Afterwards it forms the same path, and SendPostAsync wraps the same object under "invite" before handing both to the same POST builder. With dontSendEmail false the path is "/Invites" in both cases. The reply is still read as a string.

ResendJoinAccountRequestAsync with request ID "r1" makes a second useful example. The body today is {"requestId": "r1"}, sent by PUT to "/JoinAccountRequests/Resend". WrapPayload("requestId", "r1") produces that very object. A string passed as object still reaches JToken.FromObject with its runtime type, so it becomes a plain JSON string value, and the DTOs are likewise serialized by their runtime type, because JToken.FromObject already accepts its argument as object.

Failure behaviour needs the same care. JToken.FromObject throws ArgumentNullException for a null payload, and in an async method that surfaces through the returned task rather than at the call. The public methods stay async, so that remains so. The order holds as well: the payload is wrapped as an argument to the builder, hence before any message is built, just as the separate body variable is created first today. I add no check of my own, since that would only change what the caller sees.

Each forwarding method gains one extra await. I keep ConfigureAwait(false) both on the forwarding await and inside the senders, so continuations still do not go back to the caller's context. Returning the inner task directly would save a state machine, but it would make these methods look different from the ones around them for a saving that is negligible next to a network call.

Two details of the generic senders deserve attention. I constrain TResult to class, because every type requested through them is a reference type, and the constraint lets them compile even if ExecuteHttpCallAsync demands the same of its own type parameter. Also, some present calls are qualified with base and others are not. The senders use the unqualified form, which gives the same result unless a subclass overrides a builder. I think that is unlikely, but it is worth a quick search before merging.

The senders take the request URI first and the session ID second, the same order as the builders they call. As both are strings, a swap would compile silently, and matching the familiar order is the best protection against that. The public methods keep the session ID first. InviteThroughAccountAdminsAsync, which is called with a null workspace title among other values, keeps its own lines, so such a call behaves as it does now.

A test should pin the wire format rather than the helpers. Against a stub server it is enough to check, for each of the six payload methods, the verb, the path and the single top-level property name, with "request" for both CreateJoinAccountRequestAsync and JoinPublicSpaceAsync. One read per result shape, a single DTO and a sequence, covers SendGetAsync. A null invite that yields a faulted task with ArgumentNullException, and no request reaching the server, would guard the failure path.

@@ -43,14 +43,12 @@
         public async Task<DTOInvite> GetInviteAsync(string sessionId, string requestId)
         {
             // The request ID is placed straight into the path segment.
-            var httpRequestMessage = base.BuildGetRequestMessage($"/Invites/{requestId}", sessionId);
-            return await ExecuteHttpCallAsync<DTOInvite>(httpRequestMessage).ConfigureAwait(false);
+            return await SendGetAsync<DTOInvite>($"/Invites/{requestId}", sessionId).ConfigureAwait(false);
         }
 
         public async Task<DTOInvite> GetValidInviteForUserByTemplateAsync(string sessionId, string inviteType)
         {
-            var httpRequestMessage = BuildGetRequestMessage($"/Invites/ValidInviteByTemplate/{inviteType}", sessionId);
-            return await ExecuteHttpCallAsync<DTOInvite>(httpRequestMessage).ConfigureAwait(false);
+            return await SendGetAsync<DTOInvite>($"/Invites/ValidInviteByTemplate/{inviteType}", sessionId).ConfigureAwait(false);
         }
 
         public async Task InviteThroughAccountAdminsAsync(string sessionId, string accountId, string inviteType, string workspaceTitle)
@@ -64,14 +62,11 @@
 
         public async Task<string> CreateInviteAsync(string sessionId, DTOInvite invite, bool dontSendEmail = false)
         {
-            // Sent as {"invite": {...}}; JToken.FromObject here uses the default Json.NET
-            // serializer, not any custom settings.
-            var body = new JObject(new JProperty("invite", JToken.FromObject(invite)));
             // With dontSendEmail true the path is "/Invites?dontSendEmail=true"; with false it is
             // just "/Invites". The service returns the new invite's identifier as a string.
             var requestUri = $"/Invites{(dontSendEmail ? "?dontSendEmail=true" : string.Empty)}";
-            var httpRequestMessage = base.BuildPostRequestMessage(requestUri, sessionId, body);
-            return await ExecuteHttpCallAsync<string>(httpRequestMessage).ConfigureAwait(false);
+            // Sent as {"invite": {...}}.
+            return await SendPostAsync<string>(requestUri, sessionId, "invite", invite).ConfigureAwait(false);
         }
 
         public async Task CloseInviteAsync(string sessionId, string requestId)
@@ -89,28 +84,23 @@
                 ValidUntil = validUntil
             };
             // Wrapped as {"request": {...}} and posted to the shared endpoint constant.
-            var body = new JObject(new JProperty("request", JToken.FromObject(joinAccountRequest)));
-            var httpRequestMessage = BuildPostRequestMessage(InvitationServiceEndpoints.JoinAccountRequests, sessionId, body);
-            return await ExecuteHttpCallAsync<string>(httpRequestMessage).ConfigureAwait(false);
+            return await SendPostAsync<string>(InvitationServiceEndpoints.JoinAccountRequests, sessionId, "request", joinAccountRequest).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<DTOJoinAccountRequestInfo>> GetJoinAccountRequestsAsync(string sessionId)
         {
-            var httpRequestMessage = BuildGetRequestMessage("/JoinAccountRequests/Requests", sessionId);
-            return await ExecuteHttpCallAsync<IEnumerable<DTOJoinAccountRequestInfo>>(httpRequestMessage).ConfigureAwait(false);
+            return await SendGetAsync<IEnumerable<DTOJoinAccountRequestInfo>>("/JoinAccountRequests/Requests", sessionId).ConfigureAwait(false);
         }
 
         public async Task<DTOJoinAccountRequestInfo> GetJoinAccountRequestAsync(string sessionId)
         {
-            var httpRequestMessage = BuildGetRequestMessage("/JoinAccountRequests/Request", sessionId);
-            return await ExecuteHttpCallAsync<DTOJoinAccountRequestInfo>(httpRequestMessage).ConfigureAwait(false);
+            return await SendGetAsync<DTOJoinAccountRequestInfo>("/JoinAccountRequests/Request", sessionId).ConfigureAwait(false);
         }
 
         public async Task ResendJoinAccountRequestAsync(string sessionId, string requestId)
         {
             // The request ID goes in a PUT body as {"requestId": "..."}, not in the URL.
-            var body = new JObject(new JProperty("requestId", JToken.FromObject(requestId)));
-            var httpRequestMessage = BuildPutRequestMessage("/JoinAccountRequests/Resend", sessionId, body);
+            var httpRequestMessage = BuildPutRequestMessage("/JoinAccountRequests/Resend", sessionId, WrapPayload("requestId", requestId));
             await ExecuteHttpCallAsync(httpRequestMessage).ConfigureAwait(false);
         }
 
@@ -135,28 +125,55 @@
 
         public async Task<string> JoinPublicSpaceAsync(string sessionId, DTOJoinPublicSpaceRequest request)
         {
-            var body = new JObject(new JProperty("request", JToken.FromObject(request)));
-            var httpRequestMessage = base.BuildPostRequestMessage(InvitationServiceEndpoints.JoinPublicSpace, sessionId, body);
-            return await ExecuteHttpCallAsync<string>(httpRequestMessage).ConfigureAwait(false);
+            return await SendPostAsync<string>(InvitationServiceEndpoints.JoinPublicSpace, sessionId, "request", request).ConfigureAwait(false);
         }
 
         public async Task<List<DTOJoinWorkspaceRequestInfo>> GetJoinWorkspaceRequestsAsync(string sessionId, DTOJoinWorkspaceRequestParameters joinWorkspaceRequestParameters)
         {
             // Fetching uses POST so that the filter parameters can travel in the body under
             // "joinWorkspaceRequestParameters".
-            var body = new JObject(new JProperty("joinWorkspaceRequestParameters", JToken.FromObject(joinWorkspaceRequestParameters)));
-            var httpRequestMessage = base.BuildPostRequestMessage(InvitationServiceEndpoints.JoinWorkspaceRequests, sessionId, body);
-            return await ExecuteHttpCallAsync<List<DTOJoinWorkspaceRequestInfo>>(httpRequestMessage).ConfigureAwait(false);
+            return await SendPostAsync<List<DTOJoinWorkspaceRequestInfo>>(InvitationServiceEndpoints.JoinWorkspaceRequests, sessionId, "joinWorkspaceRequestParameters", joinWorkspaceRequestParameters).ConfigureAwait(false);
         }
 
         public async Task<List<DTOJoinWorkspaceRequestInfo>> CloseJoinWorkspaceRequestsAsync(string sessionId, DTOCloseJoinWorkspaceRequestParameters closeJoinWorkspaceRequestParameters)
         {
-            var body = new JObject(new JProperty("closeJoinWorkspaceRequestParameters", JToken.FromObject(closeJoinWorkspaceRequestParameters)));
             // Uses the same endpoint as GetJoinWorkspaceRequestsAsync but with DELETE. The close
             // parameters go in the request body, and the service replies with the affected
             // requests.
-            var httpRequestMessage = base.BuildDeleteRequestMessage(InvitationServiceEndpoints.JoinWorkspaceRequests, sessionId, body);
+            var httpRequestMessage = base.BuildDeleteRequestMessage(InvitationServiceEndpoints.JoinWorkspaceRequests, sessionId, WrapPayload("closeJoinWorkspaceRequestParameters", closeJoinWorkspaceRequestParameters));
             return await ExecuteHttpCallAsync<List<DTOJoinWorkspaceRequestInfo>>(httpRequestMessage).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a GET without a body and deserializes the reply.
+        /// </summary>
+        private async Task<TResult> SendGetAsync<TResult>(string requestUri, string sessionId)
+            where TResult : class
+        {
+            var httpRequestMessage = BuildGetRequestMessage(requestUri, sessionId);
+            return await ExecuteHttpCallAsync<TResult>(httpRequestMessage).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a POST whose body holds the payload under the given property name, and
+        /// deserializes the reply.
+        /// </summary>
+        private async Task<TResult> SendPostAsync<TResult>(string requestUri, string sessionId, string propertyName, object payload)
+            where TResult : class
+        {
+            var httpRequestMessage = BuildPostRequestMessage(requestUri, sessionId, WrapPayload(propertyName, payload));
+            return await ExecuteHttpCallAsync<TResult>(httpRequestMessage).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the body shape used by the invitation service: one object with the payload
+        /// under a single named property, such as {"request": {...}}.
+        /// </summary>
+        private static JObject WrapPayload(string propertyName, object payload)
+        {
+            // JToken.FromObject here uses the default Json.NET serializer, not any custom
+            // settings.
+            return new JObject(new JProperty(propertyName, JToken.FromObject(payload)));
         }
     }
 }
